Reading a file for classification is slower and heavier on memory than it needs to be. Every time the native filter library asks for a block of file data, a new managed array of the full requested size is allocated, the stream is repositioned even when it is already in place, and the whole array is copied back, unread tail included. Large requests create large-object garbage on every call. Reads should reuse memory, skip needless seeks and copy only the bytes actually read. A read should also fill the request unless the file ends first.

The read callback is the busiest path in this class. The native processor calls it again and again for every file it scans, and it does so through FReadStream, whose buffer parameter is declared as an [Out] LPArray of bytes sized by SizeParamIndex = 2. With that declaration the interop marshaller allocates a managed byte[] of exactly `size` elements before each call. After the call it copies all `size` elements back into the native buffer. ReadStream then sets `stream.Position = offset` unconditionally and makes a single `stream.Read(text, 0, text.Length)`.

That costs three things. First, every call allocates. A request above roughly 85 KB lands on the large object heap, so large block reads produce garbage that only gen-2 collections reclaim, and a batch of files can trigger many of those. Second, the copy back always covers the full request, including the zero-filled tail past what was actually read. Third, the Position setter runs even when the native side reads sequentially and the stream is already at `offset`. For DecryptFileStream that may well discard buffered or decrypted state, although I would still have to check how it handles a seek to the current position.

My fix takes the buffer as a plain IntPtr and stages data through a small reusable managed chunk. Bytes go from the stream into the chunk and from there into the native memory with Marshal.Copy, and only the bytes actually read are copied. The chunk is [ThreadStatic] because the native library probably calls back from several worker threads at once, and a shared buffer would need a lock on the hottest path. A per-thread buffer needs no synchronisation. It is allocated lazily on the first read on each thread, which is cheap.

I size the chunk at 64 KB. That keeps it under the large-object threshold, so the staging buffer itself never becomes the problem I am removing. Because the chunk can be smaller than the request, ReadStream has to loop. It keeps reading until it has `size` bytes or a Read returns 0. This brings a small behavioural change that I accept on purpose. The old single Read could come back short in the middle of a file, whereas the loop returns less than `size` only at end of file. That is what the existing comment already claimed, and it should mean fewer round trips from native code.

I also considered reading straight into native memory through a Span over the pointer, which would drop the staging copy altogether. That needs unsafe code and a Span-based Stream.Read, and I don't want to assume that about the target framework or DecryptFileStream. Renting from a shared pool would also work, but it adds a dependency and return bookkeeping on every call, and the thread-static buffer avoids both. Marshal.Copy and Stream.Read with an array are already how this file moves bytes around.

Now two worked examples. The native side asks for 1,048,576 bytes at offset 0 of a 300,000-byte file. Today that allocates a 1 MB array on the large object heap, does one Read, and copies the full 1 MB back. With the loop, the reused 64 KB chunk is filled four times for 262,144 bytes. The fifth Read returns 37,856 and the sixth returns 0. In total 300,000 bytes are copied and 300,000 is returned, with no allocation. The second example is a sequential 4,096-byte request at offset 8,192 right after a read that ended there. Today it allocates a 4 KB array and reseeks. Afterwards it allocates nothing and skips the seek because Position already equals 8,192.

There are edge cases. A null native buffer or a zero size still returns 0, and the Position check still runs before that test, as the seek did before. I test `size <= 0` rather than `!= 0` so that a negative size cannot reach the loop. An exception partway through still returns 0 after logging. Some bytes may already have been written into the native buffer by then, which is harmless because the return value says nothing was read. The native buffer arrives as a pointer that only needs to stay valid for the duration of the call, so nothing has to be pinned. The offset arithmetic goes through ToInt64 so that a long running total is added safely.

One real difference is the tail of the native buffer. Today the marshaller writes zeros past the bytes read, because it copies back the whole freshly allocated array. Afterwards those bytes keep whatever the native side put there. The library probably uses only the returned count, but this still has to be confirmed against how it consumes the callback.

The FReadStream delegate must change in step with ReadStream, because the CallBacks field constructs it from that method group. The function pointer written into the unmanaged callback block keeps the same ABI shape: a pointer, a pointer and two 64-bit integers. So StructureToPtr and the layout the native side sees stay the same. CallBacks gains no instance fields, since the buffer and chunk size live on the outer class, so the sequential layout is untouched. Code elsewhere that constructs CallBacks directly keeps compiling and behaving as before. I also rewrite the ReadStream comment, because its remark that the marshaller sizes the buffer becomes false.

A test should cover several things. It should read a file whose length is not a multiple of 64 KB, with requests both smaller and larger than the chunk, and check that the byte counts and contents match the file. It should issue reads out of order to confirm that seeks still happen when needed. It should check that a request spanning end of file returns exactly the remaining length, and that repeated reads on one thread allocate no further arrays.

@@ -33,6 +33,19 @@
         /// native processor; Search uses it only when the settings give no EventsFilterMaxFileSize.
         /// </summary>
         public const long MaxFileSize = 25 * 1024 * 1024;
+
+        /// <summary>
+        /// Size of the managed staging chunk that ReadStream copies through; it stays below the
+        /// large-object threshold, so reusing it never puts read buffers on the large object heap.
+        /// </summary>
+        private const int ReadChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// One staging chunk per calling thread, created on that thread's first read, so
+        /// concurrent native readers need no locking and no per-call allocation.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] readChunk;
         
         /// <summary>
         /// Sequential layout lets Marshal.StructureToPtr copy the four delegate fields, in
@@ -95,21 +108,37 @@
 
             }
             /// <summary>
-            /// Reads at an absolute offset: Position is set on every call, so the native side may
-            /// read in any order. The marshaller sizes the buffer from size (SizeParamIndex = 2).
-            /// The return value is the byte count read, which can be smaller than size near the end
-            /// of the file; 0 means a null buffer, a zero size or a logged exception.
+            /// Reads at an absolute offset straight into the native buffer. The stream is moved
+            /// only when it is not already at offset, so sequential reads skip the seek, while the
+            /// native side may still read in any order. Data passes through the reused per-thread
+            /// chunk instead of a fresh array per call, and only the bytes read are copied out.
+            /// The return value is the byte count written, which is smaller than size only when
+            /// the end of the file is reached; 0 means a null buffer, a zero size or a logged
+            /// exception. Bytes past the returned count keep whatever the native side put there.
             /// </summary>
-            static long ReadStream(IntPtr fd, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 2)]byte[] text, long size, long offset)
+            static long ReadStream(IntPtr fd, IntPtr text, long size, long offset)
             {
                 try
                 {
                     GCHandle handle = (GCHandle)fd;
                     Stream stream = handle.Target as Stream;
-                    stream.Position = offset;
-                    if (text != null && size != 0)
-                        return stream.Read(text, 0, text.Length);
-                    return 0;
+                    if (stream.Position != offset)
+                        stream.Position = offset;
+                    if (text == IntPtr.Zero || size <= 0)
+                        return 0;
+
+                    byte[] chunk = readChunk ?? (readChunk = new byte[ReadChunkSize]);
+                    long total = 0;
+                    while (total < size)
+                    {
+                        int wanted = (int)Math.Min(chunk.Length, size - total);
+                        int read = stream.Read(chunk, 0, wanted);
+                        if (read <= 0)
+                            break;
+                        Marshal.Copy(chunk, 0, new IntPtr(text.ToInt64() + total), read);
+                        total += read;
+                    }
+                    return total;
                 }
                 catch (Exception ex)
                 {
@@ -210,8 +239,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void FCloseStream(nint fd);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate long FReadStream(nint fd, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 2)] byte[] text,
-            long size, long offset);
+        private delegate long FReadStream(nint fd, IntPtr text, long size, long offset);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate long FSizeStream(nint fd);
         /// <summary>
